A lineup graph item shows whether a value is below the average, but not by how much. When the current value falls short, both bars stop at the current value, so the average's position disappears: 50 against an average of 70 fills exactly the same as 50 against 95. We want the item to be able to show the distance to the average, as a visible stretch on the bar when the value is below it and as a signed number on either side. This should be optional per prefab, respect the animation, and leave existing layouts and callers unchanged.

The item draws two stacked sliders, and SetSlider decides what each one shows. sldUnder takes the smaller of the current value and the average, while sldOver always takes the current value. Above average that works well: the end of sldUnder marks the average and the rest of sldOver is the surplus. Below average, both sliders receive the same number, and the average never reaches the screen.

Take current 50 and average 70. In the direct path SetSlider receives 0.5 and 0.7, so sldUnder becomes 0.5 and sldOver becomes 0.5, and the text reads 50. With current 50 and average 95 the sliders are again 0.5 and 0.5 and the text is again 50. A shortfall of 20 and a shortfall of 45 therefore fill the bars identically, even though comparing with the average is what this item is for.

The cause is that two fills cannot carry the missing piece. Changing what sldUnder does below average, for instance letting it fill to the average, would turn an existing bar into something that means two different things, and every prefab in use would look different at once. I would rather keep the two sliders exactly as they are and give the average a place of its own.

The natural fit for this file is a third slider, sldGap, drawn behind the other two and filled to the average. With current 50 and average 70 it sits at 0.7, the front bars cover it up to 0.5, and the stretch from 0.5 to 0.7 is what remains visible. With average 95 that stretch runs to 0.95, so the two cases finally look different. A thin marker positioned through a RectTransform is the other obvious route, but it needs width and anchor arithmetic that a Slider already does for me.

At or above average I hide sldGap altogether. For current 80 and average 70, sldUnder ends at 0.7 and already marks the average, so a third fill would add nothing. Relying on the front bars to cover it would probably work too, but a semi-transparent front bar would let it shine through, and switching the object off avoids depending on the artwork.

The bar shows a distance without a figure, so I also want a small label, txtGap. It shows the current value minus the average with an explicit sign: -20 for 50 against 70, and +10 for 80 against 70. Negative integers already print their sign, so only the positive side needs a plus put in front. The label is useful in both directions, unlike the bar, because reading a surplus off two fills is still guesswork.

When the two values are equal I hide the label instead of printing a zero. That case is not exotic: LineupManageGraphUI calls Apply with avg for both arguments, so its items always have a distance of zero. Even if their prefab gains the new elements, they stay clean, and that call needs no change because the signature of Apply is untouched.

The optional part follows the file's own pattern. The new references are serialized fields that default to null and are checked before use, the way SetSlider checks its sliders. An existing prefab that leaves them empty gets the same slider values and the same text as today. A flag on Apply would be the alternative, but whether a layout has room for the label is a property of the prefab, not of each call. I also allow a ColorSetter for the label, fed with the existing above-average and below-average text states, so designers can colour it in step with the value without a new palette.

Animation needs some thought. PlayTween empties the front bars with SetSlider(0f, 0f) and then starts both tweens. I set the gap bar at that same moment and leave it still, so the current value visibly grows towards a fixed target. This does mean that the presence of the gap bar tells the viewer early that the value will end below average. I accept that, because a bar that only pops in at the end would look like a glitch.

The label is different: a distance of -20 next to a number that is still counting up would contradict what is on screen. So PlayTween hides it, and FinishValueText reveals it right after the final value is written. Counting the label up alongside the value is possible, since the text tween runs from 0 to 1, but intermediate distances mean nothing here. Hiding at the start also matters when an item animates a second time, because the label from the previous values would otherwise stay up during the new count.

I derive the distance from current and average through a small property and store no third number. PlayTween is public and can be called again without Apply, and a derived value is always right in that situation. It also means the integer values decide whether the bar and label appear, with no float comparison involved. In the direct path both elements are refreshed next to SetText(current), so a call without animation shows everything immediately.

Reuse of an item is covered by setting the visibility both ways every time. If an item goes from 50 against 70 to 80 against 70, the gap bar is switched off and the label changes from -20 to +10; going back switches the bar on again. LineupManageListItemUI calls Init and Clear on its item, and I leave both alone: the next Apply settles the new elements whatever state they were in.

Values beyond the fixed scale deserve a check. An average of 120 yields 1.2 for sldGap, which a Slider with the usual 0 to 1 range clamps to full. A current value of 110 would then fill the front bars completely and cover the gap bar, while the label still says -10. The bar has the same ceiling the existing ones have, and the label is what keeps the information. Widening the scale is a separate question and would change how every item is drawn.

A test should pin down the direct path first: 50 against 70 leaves both front sliders at 0.5, activates the gap bar at 0.7 and shows -20; 80 against 70 hides the gap bar and shows +10; 70 against 70 hides both. For the animated path it should check that the label is inactive once PlayTween has run and appears when FinishValueText is reached. An item with none of the new references assigned should go through both paths without an exception. The draw order of sldGap behind the other sliders is prefab work and has to be checked by eye.

@@ -5,6 +5,10 @@
  * then either animates or sets the final state directly. During animation the slider callback
  * moves the bars only, and colour is applied when the slider tween finishes. The text tween runs
  * as a 0–1 fraction of the current value.
+ * Two optional parts show the distance to the average. A third slider, sldGap, lies behind the
+ * other two and fills up to the average while the value is below it. txtGap shows the signed
+ * difference, and during animation it stays hidden until the text tween finishes. A prefab that
+ * leaves them unassigned shows only the two bars and the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +28,30 @@
 	[SerializeField]
 	Unit.TweenValue unitTextTween = null;
 
+	/// <summary>
+	/// Optional. Must be placed behind sldUnder and sldOver in the prefab, so that they cover it up
+	/// to the current value.
+	/// </summary>
+	[SerializeField] Slider sldGap = null;
+
+	/// <summary>
+	/// Optional. Shows the signed difference to the average, such as +10 or -20.
+	/// </summary>
+	[SerializeField] Text txtGap = null;
+
+	/// <summary>
+	/// Optional. Colours txtGap with the same above and below average states as the value text.
+	/// </summary>
+	[SerializeField] ColorSetter csGap = null;
+
 	int average;
 	int current;
 	bool isBatterMode = false;
+
+	/// <summary>
+	/// Signed distance to the average: negative below it, positive above it, 0 when equal.
+	/// </summary>
+	int gap => current - average;
 
 	/// <summary>
 	/// Fixed scale for percentages: a value of 75 becomes 0.75, and values above 100 give more than
@@ -92,6 +117,10 @@
 			SetColor(curPercent, avgPercent);
 			SetText(current);
 
+			// Nothing is counting up here, so the difference can be shown at once.
+			SetGapBar();
+			SetGapText(true);
+
 			// Stopping keeps a tween still running from an earlier call from overwriting the
 			// values just set.
 			if (unitSliderTween != null) { unitSliderTween.Stop(); }
@@ -123,6 +152,9 @@
 	void FinishValueText(float curValue)
 	{
 		SetText(current);
+
+		// The value has reached its final number, so the difference now matches what is shown.
+		SetGapText(true);
 	}
 
 	void SetSlider(float curValue, float avgValue)
@@ -133,6 +165,43 @@
 		if (null != sldOver) { sldOver.value = curValue; }
 	}
 
+	/// <summary>
+	/// Fills the gap bar up to the average while the value is below it. The other two bars cover it
+	/// up to the current value, so only the missing stretch stays visible. At or above average
+	/// sldUnder already ends at the average, and the gap bar is hidden.
+	/// </summary>
+	void SetGapBar()
+	{
+		if (null == sldGap) { return; }
+
+		bool isUnder = gap < 0;
+
+		sldGap.gameObject.SetActive(isUnder);
+
+		// Example: current 50 and average 70 fill the gap bar to 0.7, and 0.5 to 0.7 stays visible.
+		if (isUnder) { sldGap.value = (float)average / (float)maximum; }
+	}
+
+	/// <summary>
+	/// Shows or hides the signed difference. A difference of 0 is never shown, even when bVisible is
+	/// true.
+	/// </summary>
+	void SetGapText(bool bVisible)
+	{
+		if (null == txtGap) { return; }
+
+		bool isShown = bVisible && gap != 0;
+
+		txtGap.gameObject.SetActive(isShown);
+
+		if (!isShown) { return; }
+
+		// Negative numbers bring their own sign; only the plus has to be added.
+		txtGap.text = (gap > 0) ? "+" + gap.ToString() : gap.ToString();
+
+		if (null != csGap) { csGap.SetColor((gap > 0) ? textAVGOver : textAVGUnder); }
+	}
+
 	void SetText(int value)
 	{
 		if (null != txtValue) { txtValue.text = value.ToString(); }
@@ -173,6 +242,11 @@
 		// Empties the bar so the animation grows from zero.
 		SetSlider(0f, 0f);
 
+		// The gap bar stands still as the target the bars grow towards. The difference text waits
+		// for FinishValueText, which also keeps an older number from showing during the count.
+		SetGapBar();
+		SetGapText(false);
+
 		unitSliderTween.Play(0f, curPercent, avgPercent);
 		unitTextTween.Play(0f, 1f, avgPercent);
 	}
